The cross-line chainage labels are checked only at CH 30, on the first straight. A label on the north leg that shows the wrong chainage, sits at the wrong end of its line or appears twice would go unnoticed. Every cross line at a whole chainage should have exactly one label that reads its chainage and sits at the line's left end.

The test draws the centre line, its chainage texts, the cross lines and their chainage texts. It then counts entities by their xName tag. Only one label is checked for content and position: it picks the single vdText tagged XL_ALN1_XLineTextCH whose trimmed string is "30" and expects its insertion point at (30,30), the left end of that line. The counts show that each cross line gets one label, but nothing shows which label belongs to which line. A label text off by one row, or a label placed at the right end once the alignment turns north, would still pass.

CH 30 is also the easiest case. It lies on the east-heading tangent, where the left end is simply the centre-line point plus 30 in y. The north leg is where a left/right mix-up would show, because there left means west. At CH 160 the cross line's left end is (70, 50 + 160 − PT), about (70, 81.46), and its right end is (130, about 81.46). A label at (130, 81.46) passes the present lines. With the check widened, that case fails.

I want every cross line whose chainage is a whole number to have exactly one label. The trimmed label text must equal the chainage written as an integer, and its insertion point must equal that line's XL and YL. Non-integer chainages such as the PT value (PT ≈ 128.54) and the end chainage (PT + 50) are left out. Their number format is a display choice the test has no reason to fix. CH 30 stays covered by the loop, since the cross lines include CH 30, so the original check is not loosened. Using Single per line also catches duplicate labels, which the count alone would allow if one label went missing while another was doubled.

Finding the tagged texts is already written inline with Cast, OfType and a tag comparison through Convert.ToString. Repeating that inside the loop would be noisy. So I put a small static helper next to Tags that returns the vdText entities carrying a given xName. The helper reads the tag the same way Tags does, so untagged texts are simply skipped. I compare positions with the line's own XL and YL instead of hard-coded numbers. The expected values then follow the cross-line geometry the test asserts elsewhere, and I mend the comment that names only (30,30).

For CH 30, the old and new checks agree: text "30" at (30,30). For CH 160, nothing is checked today. Afterwards the check expects one text "160" at (70, about 81.46), to four decimals. The whole-chainage filter relies on the centre-line points at increments landing exactly on integer values. The existing exact comparisons on CH 30 and CH 160 already assume this.

@@ -69,6 +69,14 @@
             return xTags;
         }
 
+        static List<vdText> Texts(vdDocument xDoc, string xTag)
+        {
+            // Only the texts whose xName equals the given tag; untagged texts read as "" and are
+            // skipped like any other tag.
+            return xDoc.ActiveLayOut.Entities.Cast<vdFigure>().OfType<vdText>()
+                .Where(t => Convert.ToString(t.XProperties["xName"]) == xTag).ToList();
+        }
+
         [Fact]
         public void ChXYFileWithRadiusGivesCentreLineCrossLinesAndTheirChainageText()
         {
@@ -132,11 +140,19 @@
                 Assert.Equal(xCL.Count, xTags.Count(t => t == "CL_ALN1_CLTextCH"));
                 Assert.Equal(xCL.Count, xTags.Count(t => t == "XL_ALN1_XLines"));
                 Assert.Equal(xCL.Count, xTags.Count(t => t == "XL_ALN1_XLineTextCH"));
-                vdText xText = xDoc.ActiveLayOut.Entities.Cast<vdFigure>().OfType<vdText>()
-                    .Single(t => Convert.ToString(t.XProperties["xName"]) == "XL_ALN1_XLineTextCH" && t.TextString.Trim() == "30");
-                // The chainage text of a cross line sits at its left end, here (30,30).
-                Assert.Equal(30, xText.InsertionPoint.x, 4);
-                Assert.Equal(30, xText.InsertionPoint.y, 4);
+                List<vdText> xXLTexts = Texts(xDoc, "XL_ALN1_XLineTextCH");
+                // Every cross line at a whole chainage has exactly one text reading that chainage,
+                // and the text sits at the line's left end: (30,30) at CH 30 on the east leg, and
+                // (70, 50 + (160 − PT)) at CH 160 on the north leg, where left is west.
+                foreach (gXLine l in xXL.Where(l => l.CH == Math.Round(l.CH)))
+                {
+                    vdText xText = xXLTexts.Single(t => t.TextString.Trim() == l.CH.ToString());
+                    Assert.Equal(l.XL, xText.InsertionPoint.x, 4);
+                    Assert.Equal(l.YL, xText.InsertionPoint.y, 4);
+                }
+                vdText xText30 = xXLTexts.Single(t => t.TextString.Trim() == "30");
+                Assert.Equal(30, xText30.InsertionPoint.x, 4);
+                Assert.Equal(30, xText30.InsertionPoint.y, 4);
             }
         }
 
